Once an element has been recolored for a win-back severity, setting the severity back to null leaves it in those colors. Clearing the severity should take the severity coloring off again, in the PDF editor and in the other products, so an element can be reused without stale colors.

The header comment states the gap outright: a non-null severity recolors the element, and changing the value back to null does nothing. The handler does its work only when the new value is a severity, so whatever was applied before stays on the element. If a binding goes from `Low` to null outside the PDF editor, the element keeps the low-severity theme handler. In the PDF editor it keeps the low-severity color dictionary in its resources.

I want a second branch in `SeverityChanged` that runs when the new value is null and the old value was a severity. In the PDF editor, the old value alone is not enough to clean up. Each non-null change merges a dictionary, so going from `Low` to `High` and then to null probably leaves both dictionaries there, and removing only the `High` one would bring the low-severity colors back. I therefore remove every merged dictionary whose `Source` is one of the three severity URIs. Dropping the previous dictionary on each severity change would also work, but it alters how one severity replaces another, which nobody needs here. Dictionaries with a different source, or with none, stay merged.

In the other products I clear `ThemesManager.ApplicationThemeChangeHandlerProperty` only if it still holds the shared handler for the old severity. With `Low` followed by null, the low-severity handler is found and its local value is cleared. If other code has put its own handler there in the meantime, the references differ and that handler stays. I use `ClearValue` rather than setting null so that a style or default value can apply again. A local handler that was set before the severity is not restored. It still has to be checked that `ThemesManager` drops the old colors when the property is cleared.

Tests should cover `Low` to null and `Low` to `High` to null in the PDF editor, with an unrelated merged dictionary that must survive. For the other products they should cover both the cleared handler and a foreign handler that is kept. The header comment has to describe the new null behavior, and the filtering needs `System.Linq`.

@@ -2,14 +2,15 @@
  * Attached property that recolors an element for a win-back severity whenever the value changes to
  * a non-null severity. In the PDF editor product, it merges a severity-specific color dictionary
  * from the themes assembly into the element's resources. Otherwise, it sets one of three shared
- * theme-change handlers on the element through ThemesManager. Changing the value back to null does
- * nothing.
+ * theme-change handlers on the element through ThemesManager. Changing the value back to null takes
+ * the merged dictionaries or the shared handler off the element again.
  */
 using QuareFen.Wpf.Controls.Themes;
 using QuareFen.Wpf.Themes;
 using MiraLor.Utils.Products;
 using OfficeSuite.TagManager.WinBack;
 using System;
+using System.Linq;
 using System.Windows;
 
 namespace MiraLor.Banderols.UI.ExtendLicenseBanderol;
@@ -87,6 +88,26 @@
 				}
 			}
 		}
+		else if (e.OldValue is WinBackSeverity oldSeverity)
+		{
+			var targetElement = sender as FrameworkElement;
+
+			if (ProductIdentifier.IsPdfEditor)
+			{
+				var colorUris = new[] { WinBackSeverity.Low, WinBackSeverity.Normal, WinBackSeverity.High }.Select(GetPdfEditorColorsUri).ToList();
+				var mergedDictionaries = targetElement.Resources.MergedDictionaries;
+
+				// Every earlier severity change may have left a dictionary, so all of them are removed.
+				foreach (var dict in mergedDictionaries.Where(d => colorUris.Contains(d.Source)).ToList())
+				{
+					mergedDictionaries.Remove(dict);
+				}
+			}
+			else if (ReferenceEquals(targetElement.GetValue(ThemesManager.ApplicationThemeChangeHandlerProperty), GetThemeChangeHandler(oldSeverity)))
+			{
+				targetElement.ClearValue(ThemesManager.ApplicationThemeChangeHandlerProperty);
+			}
+		}
 	}
 
 	private static IThemeChangeHandler GetThemeChangeHandler(WinBackSeverity severity)
